The install document stores language, browser, character size, menu flags, button flags and wait times as bare numbers, and the meaning of those numbers lives only in comments. A document with language 12, a button flag of 2 or a negative wait looks as good as a correct one. Callers should be able to ask a document which of these settings hold a meaningless value, and get readable entries giving each setting's place, value and accepted range. An unset selector and a section that is null should be reported too. Reading, writing and the JSON itself must stay as they are.

The settings I care about are all plain numbers. In the general options, language, browser and character_size are ints whose codes are spelled out in trailing comments: nine for language, three for browser, three for character_size. The menu and button switches are ushort properties commented as 0 for disable and 1 for enable. Nothing in those properties compares a value with its comment, because they are bare auto-properties.

The consequence is that a wrong number travels unnoticed. The types allow far more than the comments do: an int language can be 12 or -3, and a ushort flag can be anything up to 65535. The file header also says that ints without an initializer keep 0, and the summary above the general options says that 0 matches none of the listed codes. So even a freshly constructed document already holds selectors that mean nothing, and only someone who reads the comments knows it.

I want the document to answer one question: which coded settings hold a value outside their codes. I make that a public method, FindInvalidSettings, which returns a list of strings. Each entry for a setting carries the dotted path, the value found and the accepted range, and an empty list means that none of the checked settings is off. A list suits this better than a bool, because a support reader wants to see every bad setting at once and not only learn that one exists.

One alternative is to throw from the property setters. I reject it because a document with one odd flag would then fail to load at all, and data that is readable today would become unreadable. Running the check inside Deserialize or Serialize has a similar drawback: those two would start to behave differently for existing callers. The program builds a document and serializes it for its own report, and it should not find that call refusing something it accepts now. The check therefore runs only when someone asks for it.

Another alternative is to turn the selectors into enums. That reads nicely in code, but it changes the property types, and the round-trip test that compares language with the integer 2 would have to change as well. Enums would not close the gap either, since a C# enum variable accepts any number of its underlying type. Keeping the ints and checking their range leaves both the callers and the JSON alone.

For the flags I consider walking the properties by reflection and checking every ushort. It is shorter, but it ties the meaning of a property to its type, so a later ushort that is a real quantity would be judged as a switch by accident. I prefer one explicit line per flag. It is repetitive, yet it says exactly what is checked, and using nameof means that a rename carries through to the reported path. Since JSON keys map to the declared names, the path in an entry also matches what a reader finds in the document.

The upper bounds for the three selectors become private constants placed directly under the properties whose comments list the codes. If a tenth language is added, the person extending the comment sees the number that has to move with it. All the lists start at 1 and have no holes, so a simple range is enough and I need no set of allowed values. Private constants and methods are not properties, so Json.NET does not write them into the output.

Take a new instance first. Today language, browser and character_size are simply 0 and the object offers no comment on that. With the check, the result has exactly three entries: setup_option.general.language: 0 (expected 1 to 9), then setup_option.general.browser: 0 (expected 1 to 3), then setup_option.general.character_size: 0 (expected 1 to 3). The flags are 0, which is a legal disable, and the waits are 0, which I accept, so neither adds anything.

Now take a document read from JSON with language 12, browser 2, character_size 3 and a button save flag of 2. Today it loads and the 12 and the 2 sit there as if they were choices. With the check, the same document still loads with the same values, and the list holds two entries: setup_option.general.language: 12 (expected 1 to 9) and operation.button.save: 2 (expected 0 to 1). The order is fixed, setup options before operation, which makes the output easy to compare.

The two waits in the communication section, operations and detection, need a decision about zero. They are ints that start at 0, and I have no documented minimum to hold them to, so I report only negative numbers. A detection of -5 yields setup_option.communication.detection: -5 (expected 0 to 2147483647). That upper figure is just the largest int and a little clumsy to read, but one shared range helper is worth more to me than a second message form for two settings. The bools in that section cannot be wrong in this sense and are left out.

Null sections deserve care. The header notes that a section omitted from the JSON still ends up as an object, but an explicit null does replace it. A check that dereferences blindly would fail on precisely the sort of damaged document it is meant to describe. So each section is tested for null before its settings are looked at, and a null one gives an entry such as operation.menu: null. If setup_option as a whole is null, only that single entry appears for it, and the operation half is still examined.

I deliberately leave theme alone. It is an int like its neighbours, but its comment lists no codes, and the program fills it from its own theme colour option, so any limit I chose would be invented. The unit name list and the unit data list are left alone too; the program assigns the name list separately, and I have no rule that says when a difference in length is an error. The method's summary says both, so nobody takes an empty result as a verdict on them.

One thing still has to be checked with the caller. The program sets the administrator menu flag by converting a value named AdminUser, held under MenuClicked, to ushort. It is probably a simple yes or no, but if it turns out to be a click count, a 5 there would be listed as outside 0 to 1. That would be a fair reading of the comment on these flags, and since the method only reports and never alters anything, the report itself would still be produced as today.

Tests should pin the three entries of a new instance with their exact text and order, and an empty list once those three selectors get valid codes. Both edges matter: language 1 and 9 pass while 0 and 10 are listed, and a flag of 1 passes while 2 is listed. A wait of 0 passes and -1 does not. A document with operation given as null should produce operation: null without throwing. Finally, serializing the same document before and after the call should give identical text, which shows that asking the question leaves no trace.

@@ -5,6 +5,8 @@
  * directly. Constructors build every nested object and list, so a new instance, or one read from
  * JSON that omits a section, has no null sub-object unless the JSON gives null explicitly. Scalars
  * without an initializer keep type defaults: strings null, ints 0, bools false, ushort flags 0.
+ * FindInvalidSettings lists the coded settings whose value is outside the codes documented beside
+ * them; it runs only when a caller asks for it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -142,6 +144,13 @@
                 public bool backup { get; set; }
                 // CU980無線機へアクセスできない場合の拡張機設定メンテナンスを行う
                 public bool cu980 { get; set; }
+
+                internal void CollectInvalid(List<string> problems, string path)
+                {
+                    // 0 is accepted; only negative seconds are meaningless.
+                    CheckRange(problems, path, nameof(operations), operations, 0, int.MaxValue);
+                    CheckRange(problems, path, nameof(detection), detection, 0, int.MaxValue);
+                }
             }
             /// <summary>
             /// All four selectors start at 0, which matches none of the codes listed for language,
@@ -153,12 +162,23 @@
                 public General() { }
                 // Broserに表示する言語
                 public int language { get; set; } // 1:JP,2:EN,3:FR,4:DE,5:ES,6:IT,7:CN,8RU,9TW
+                private const int LANGUAGE_MAX = 9;
                 // Browser
                 public int browser { get; set; }  //1 : internet_explorer,2 : chrome,3 : edge
+                private const int BROWSER_MAX = 3;
                 // Browserの文字サイズ
                 public int character_size { get; set; } //1: large, 2: medium, 3: small
+                private const int CHARACTER_SIZE_MAX = 3;
                 // Host PCの設定テーマ
                 public int theme { get; set; }
+
+                internal void CollectInvalid(List<string> problems, string path)
+                {
+                    // theme has no documented codes, so it is not checked.
+                    CheckRange(problems, path, nameof(language), language, 1, LANGUAGE_MAX);
+                    CheckRange(problems, path, nameof(browser), browser, 1, BROWSER_MAX);
+                    CheckRange(problems, path, nameof(character_size), character_size, 1, CHARACTER_SIZE_MAX);
+                }
             }
         }
         // 各操作制御
@@ -223,6 +243,29 @@
                 public ushort ONVIFMaintenance { get; set; } // 0 : disable, 1 : enable
                 // ONVIF IP設定・暗号鍵設定
                 public ushort ONVIFIPSetting { get; set; } // 0 : disable, 1 : enable
+
+                internal void CollectInvalid(List<string> problems, string path)
+                {
+                    CheckRange(problems, path, nameof(select_menu), select_menu, 0, 1);
+                    CheckRange(problems, path, nameof(ipaddress), ipaddress, 0, 1);
+                    CheckRange(problems, path, nameof(administrator), administrator, 0, 1);
+                    CheckRange(problems, path, nameof(configure_cameras), configure_cameras, 0, 1);
+                    CheckRange(problems, path, nameof(configure_recorders), configure_recorders, 0, 1);
+                    CheckRange(problems, path, nameof(cgi), cgi, 0, 1);
+                    CheckRange(problems, path, nameof(configure_8021x), configure_8021x, 0, 1);
+                    CheckRange(problems, path, nameof(extensionInstall), extensionInstall, 0, 1);
+                    CheckRange(problems, path, nameof(extensionKeyIssue), extensionKeyIssue, 0, 1);
+                    CheckRange(problems, path, nameof(extensionKeyEntry), extensionKeyEntry, 0, 1);
+                    CheckRange(problems, path, nameof(extensionSetting), extensionSetting, 0, 1);
+                    CheckRange(problems, path, nameof(extensionUnInstall), extensionUnInstall, 0, 1);
+                    CheckRange(problems, path, nameof(upload), upload, 0, 1);
+                    CheckRange(problems, path, nameof(download), download, 0, 1);
+                    CheckRange(problems, path, nameof(firmware), firmware, 0, 1);
+                    CheckRange(problems, path, nameof(restart), restart, 0, 1);
+                    CheckRange(problems, path, nameof(status_camera), status_camera, 0, 1);
+                    CheckRange(problems, path, nameof(ONVIFMaintenance), ONVIFMaintenance, 0, 1);
+                    CheckRange(problems, path, nameof(ONVIFIPSetting), ONVIFIPSetting, 0, 1);
+                }
             }
             /// <summary>
             /// Same 0/1 convention as Menu; every button starts at 0, disabled, until set.
@@ -247,6 +290,17 @@
                 public ushort detection_range { get; set; } // 0 : disable, 1 : enable
                 // 探索TAG 手動入力 
                 public ushort detection_manual { get; set; } // 0 : disable, 1 : enable
+
+                internal void CollectInvalid(List<string> problems, string path)
+                {
+                    CheckRange(problems, path, nameof(load), load, 0, 1);
+                    CheckRange(problems, path, nameof(save), save, 0, 1);
+                    CheckRange(problems, path, nameof(manual), manual, 0, 1);
+                    CheckRange(problems, path, nameof(option), option, 0, 1);
+                    CheckRange(problems, path, nameof(detection_auto), detection_auto, 0, 1);
+                    CheckRange(problems, path, nameof(detection_range), detection_range, 0, 1);
+                    CheckRange(problems, path, nameof(detection_manual), detection_manual, 0, 1);
+                }
             }
         }
         // 各ユニットファイル名
@@ -293,6 +347,58 @@
 
         }
 
+        /// <summary>
+        /// Lists the coded settings that hold a value outside their documented codes, for example
+        /// "setup_option.general.language: 0 (expected 1 to 9)", and any section that is null.
+        /// An empty list means none was found. theme and the unit lists are not checked.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+            if (IsPresent(problems, "setup_option", setup_option))
+            {
+                if (IsPresent(problems, "setup_option.communication", setup_option.communication))
+                {
+                    setup_option.communication.CollectInvalid(problems, "setup_option.communication");
+                }
+                if (IsPresent(problems, "setup_option.general", setup_option.general))
+                {
+                    setup_option.general.CollectInvalid(problems, "setup_option.general");
+                }
+            }
+            if (IsPresent(problems, "operation", operation))
+            {
+                if (IsPresent(problems, "operation.menu", operation.menu))
+                {
+                    operation.menu.CollectInvalid(problems, "operation.menu");
+                }
+                if (IsPresent(problems, "operation.button", operation.button))
+                {
+                    operation.button.CollectInvalid(problems, "operation.button");
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsPresent(List<string> problems, string path, object section)
+        {
+            if (section == null)
+            {
+                problems.Add(path + ": null");
+                return false;
+            }
+            return true;
+        }
+
+        // min and max are both accepted values.
+        private static void CheckRange(List<string> problems, string path, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(path + "." + name + ": " + value + " (expected " + min + " to " + max + ")");
+            }
+        }
+
         // Deserialize
         public static IctuxJson Deserialize(string json)
         {
